When a check in the transaction search filter tests fails, the output says almost nothing useful. A failed completeness check reports only that a boolean was true or false. A wrong notice or query count gives no hint of which set raised what, or what the filter held at that moment. A maintainer then has to rerun the test under a debugger to see the filter's state.

The tests should write the events they observe and the filter's criteria to the test output. Failing completeness checks should carry that state in their message.

The watched filter helper attaches two recorders. The PropertyChanged handler appends the property name to a list, and the NeedToQuery handler increments a counter. That is enough for the assertions, but it keeps nothing for the person reading a failure. If the first test sees two queries instead of one, the failure names only the counts. It does not say which of the three sets asked for the extra query, and it does not say what the search types held at that point.

The completeness test is worse off. It uses Assert.False and Assert.True on IsAccountFilterComplete, IsCategoryFilterComplete and IsInvoiceFilterComplete with no message. Whether those flags are right depends on several fields together: the account and category search types, AccountID, CategoryID, the invoice search type, InvoiceID and SaleOrderID. A bare "expected False, got True" leaves the reader guessing which of those did not end up where the test assumed. That is likely, for example, if switching to the All types did not clear an id.

The date test has the same gap in a different form. It checks the clamped values and the DateTimeKind one at a time. When the kind check fails, nothing shows the full round-trip value of FromDate, ToDate and ToDateEndOfDay next to each other.

xUnit already offers the right tool for this: ITestOutputHelper, injected through the test class constructor and found in Xunit.Abstractions. Output written there is attached to the test's result, so it costs nothing when tests pass and is at hand when they fail. I add that using, a readonly field, and a constructor that stores the helper. xUnit injects it for facts and theories alike, so the journal mapping theory can use it too.

The core of the change is one function that renders a filter as a single line. I keep it explicit rather than reflecting over every public property. The filter has many members, and walking all of them could reach a getter that does more than return a field. The explicit list holds only what these tests already read:
- CurrentSearchType
- each search type with its chosen id
- PayrollCategorySearchType, CardSearchType and SaleOrderID
- MemoPayee and FromAmount
- the three dates
- the three completeness flags

Dates are written in round-trip format followed by their Kind, since the Utc kind on FromDate is exactly what one assertion checks. Nullable values are shown through a small helper that turns a boxed null into the word null. Passing a nullable int or decimal as object boxes to null when it has no value, so one helper covers ids and amounts.

The watched helper becomes an instance method so its handlers can reach the output. Each PropertyChanged notice writes the search type the filter was watched under, the property name and the property's current value. The value comes from a reflection lookup on the sender by that name. I guard the empty or null property name, which a "refresh everything" notice may use; GetProperty would throw on null. A name with no matching property is reported as such rather than failing.

Each NeedToQuery writes its running number and the described filter, so the log shows the state that led to each query. Reading the getters from inside the handler means reading mid-set. The getters are probably plain reads, and the tests already read the same properties freely, so this should not disturb what is being tested.

I deliberately keep the returned tuple as it is: filter, changed list, query function. Adding an interleaved event list as a fourth element would force every deconstruction to change. It would also invite ordering assertions I cannot justify from the code here. For instance, the first test only states that one query comes across three sets, not which set triggers it. Writing the order to the output gives the diagnostic value without new claims. The existing comment about the query count being returned as a function stays true, and I extend the doc comment to say the helper also writes what it sees.

In the tests themselves, the changes stay small. The completeness assertions gain the described filter as their user message. Assert.True and Assert.False take one, so each check is the same check with a better explanation. The first test logs the account filter after its three sets. The date test logs the clamped filter and the fresh filter that inherits the remembered dates. The theory logs the journal and what SearchJournalType gave. The merge test logs source and target after Merge, so a stray copy or a missed field is visible at a glance. No assertion is dropped or loosened, and Assert.Empty on the changed list stays as it is.

Take the first test as an example. Today a failure says only that the expected count was 1 and the actual count was something else. Afterwards the output holds lines such as "[Account] PropertyChanged AccountSearchType = AllAccounts" and "[Account] PropertyChanged MemoPayee = rent". Wherever the filter asked for a query, the output also has a "[Account] NeedToQuery #1:" line followed by the full criteria. The reader can then see directly which set produced each query.

For the completeness test, suppose clearing on the All types broke and AccountID stayed 12. The Assert.Null would catch that first, so the later category check, whose message would include "account=AllAccounts/12", would not be reached. Likewise, the first Assert.False, if it failed, would show "account=SingleAccount/null category=SingleCategory/null" together with the computed flags. That immediately separates a wrong flag from wrong input.

The header comment describes Watched as wrapping a filter with recorders. I extend it to mention the output and the describing function, so it remains an accurate summary of the file's helpers. Nothing outside the test class is touched; the filter's API is only read.

A few edge cases need care. MemoPayee may be null on some filter, and string interpolation renders that as empty, which is acceptable inside quotes. ToDateEndOfDay is null after ToDate is cleared, and the date helper prints null for it. The watched search type in the log prefix is the value passed in, not re-read from the filter. After Merge the target's search type changes, but Merge is expected to raise no events, so no prefixed line should appear at all. If one does appear, that is itself the diagnostic.

@@ -3,7 +3,9 @@
  * query requests, and how dates are clamped to the SQL Server date range and carried into the next
  * new filter. It also tests when each criteria group counts as complete, how journals map to
  * data-layer types, and that Merge copies criteria silently. Watched wraps a new filter with
- * recorders so a test can observe both its PropertyChanged and NeedToQuery events.
+ * recorders so a test can observe both its PropertyChanged and NeedToQuery events, and writes each
+ * event with the filter's state to the test output. Describe renders that state as one line, which
+ * the tests also log and pass as failure messages.
  */
 using System;
 using System.Collections.Generic;
@@ -12,24 +14,74 @@
 using VALNEVIK.Huxley.UI.API.Enums;
 using VALNEVIK.Huxley.UI.API.Shared;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class FindTransactionsSearchFilterTests
     {
+        private readonly ITestOutputHelper output;
+
+        public FindTransactionsSearchFilterTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Returns the query count as a function, since an int placed in the tuple would be a copy
-        /// stuck at zero.
-        /// </summary>
-        private static (FindTransactionsSearchFilter filter, List<string> changed, Func<int> queries) Watched(FindTransactionsType searchType)
+        /// stuck at zero. Every notice and query request is also written to the test output, so a
+        /// failing count shows which set raised what and in which state.
+        /// </summary>
+        private (FindTransactionsSearchFilter filter, List<string> changed, Func<int> queries) Watched(FindTransactionsType searchType)
         {
             // The search type is set before the handlers are attached, so that set goes unseen.
             var filter = new FindTransactionsSearchFilter { CurrentSearchType = searchType };
             var changed = new List<string>();
             var queries = 0;
-            filter.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
-            filter.NeedToQuery += (s, e) => queries++;
+            filter.PropertyChanged += (s, e) =>
+            {
+                changed.Add(e.PropertyName);
+                output.WriteLine($"[{searchType}] PropertyChanged {e.PropertyName ?? "(all)"} = {ValueOf(s, e.PropertyName)}");
+            };
+            filter.NeedToQuery += (s, e) =>
+            {
+                queries++;
+                output.WriteLine($"[{searchType}] NeedToQuery #{queries}: {Describe(filter)}");
+            };
             return (filter, changed, () => queries);
+        }
+
+        /// <summary>
+        /// Renders the criteria these tests rely on as one line, so the output or a failure message
+        /// shows the whole state of the filter rather than the single value that was compared.
+        /// </summary>
+        private static string Describe(FindTransactionsSearchFilter filter)
+        {
+            return $"search={filter.CurrentSearchType}"
+                + $" account={filter.AccountSearchType}/{Show(filter.AccountID)}"
+                + $" category={filter.CategorySearchType}/{Show(filter.CategoryID)}"
+                + $" payroll={filter.PayrollCategorySearchType}"
+                + $" invoice={filter.InvoiceSearchType}/{Show(filter.InvoiceID)} saleOrder={Show(filter.SaleOrderID)}"
+                + $" job={filter.JobSearchType}/{Show(filter.JobID)}"
+                + $" card={filter.CardSearchType}"
+                + $" memo='{filter.MemoPayee}' fromAmount={Show(filter.FromAmount)}"
+                + $" from={ShowDate(filter.FromDate)} to={ShowDate(filter.ToDate)} toEnd={ShowDate(filter.ToDateEndOfDay)}"
+                + $" complete(account={filter.IsAccountFilterComplete}, category={filter.IsCategoryFilterComplete}, invoice={filter.IsInvoiceFilterComplete})";
+        }
+
+        private static string Show(object value) => value?.ToString() ?? "null";
+
+        private static string ShowDate(DateTime? value) => value.HasValue ? $"{value.Value:o} ({value.Value.Kind})" : "null";
+
+        /// <summary>
+        /// Reads the property a notice names, so the log shows the value it changed to.
+        /// </summary>
+        private static string ValueOf(object sender, string propertyName)
+        {
+            if (sender == null || string.IsNullOrEmpty(propertyName))
+                return "(unknown)";
+            var property = sender.GetType().GetProperty(propertyName);
+            return property == null ? "(no such property)" : Show(property.GetValue(sender));
         }
 
         [Fact]
@@ -41,6 +93,7 @@
             // is requested.
             filter.AccountSearchType = AccountSearchTypes.AllAccounts;
             filter.MemoPayee = "rent";
+            output.WriteLine("After criteria: " + Describe(filter));
             Assert.Equal(1, queries());
             Assert.Equal(new[] { "AccountSearchType", "MemoPayee" }, changed);
 
@@ -63,6 +116,7 @@
             // raise it to that minimum and keep the Utc kind.
             filter.FromDate = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
             filter.ToDate = DateTime.MaxValue;
+            output.WriteLine("Clamped: " + Describe(filter));
             Assert.Equal(SqlDateTime.MinValue.Value, filter.FromDate);
             Assert.Equal(DateTimeKind.Utc, filter.FromDate.Value.Kind);
             Assert.Equal(SqlDateTime.MaxValue.Value, filter.ToDate);
@@ -76,6 +130,7 @@
             // A new filter is expected to start from the dates last set on any filter, while the
             // memo text is not carried over.
             var next = new FindTransactionsSearchFilter();
+            output.WriteLine("Next: " + Describe(next));
             Assert.Equal(new DateTime(2024, 3, 1), next.FromDate);
             // A to-date with a time of day still ends at 23:59:59 of that day.
             Assert.Equal(new DateTime(2024, 3, 15, 23, 59, 59), next.ToDateEndOfDay);
@@ -92,10 +147,10 @@
             // With single account and single category searches, the account group is expected to
             // be incomplete without ids and complete once both ids are set.
             var filter = new FindTransactionsSearchFilter { AccountSearchType = AccountSearchTypes.SingleAccount, CategorySearchType = CategorySearchTypes.SingleCategory };
-            Assert.False(filter.IsAccountFilterComplete);
+            Assert.False(filter.IsAccountFilterComplete, Describe(filter));
             filter.AccountID = 12;
             filter.CategoryID = 3;
-            Assert.True(filter.IsAccountFilterComplete);
+            Assert.True(filter.IsAccountFilterComplete, Describe(filter));
 
             // Switching to the All types is expected to clear the chosen ids.
             filter.AccountSearchType = AccountSearchTypes.AllAccounts;
@@ -103,16 +158,16 @@
             filter.PayrollCategorySearchType = PayrollCategorySearchTypes.AllPayrollCategorys;
             Assert.Null(filter.AccountID);
             Assert.Null(filter.CategoryID);
-            Assert.True(filter.IsCategoryFilterComplete);
+            Assert.True(filter.IsCategoryFilterComplete, Describe(filter));
 
             // The invoice id is cleared too, so only SaleOrderID decides whether this purchase
             // order search is complete.
             filter.InvoiceSearchType = InvoiceSearchTypes.CustomerPurchaseOrderNumber;
             filter.SaleOrderID = null;
             filter.InvoiceID = null;
-            Assert.False(filter.IsInvoiceFilterComplete);
+            Assert.False(filter.IsInvoiceFilterComplete, Describe(filter));
             filter.SaleOrderID = 4;
-            Assert.True(filter.IsInvoiceFilterComplete);
+            Assert.True(filter.IsInvoiceFilterComplete, Describe(filter));
         }
 
         /// <summary>
@@ -126,7 +181,9 @@
         [InlineData(JournalTransactions.Payroll, null)]
         public void JournalMapsToTheDataLayersType(JournalTransactions journal, SourceJournalType? expected)
         {
-            Assert.Equal(expected, new FindTransactionsSearchFilter { SourceJournal = journal }.SearchJournalType);
+            var filter = new FindTransactionsSearchFilter { SourceJournal = journal };
+            output.WriteLine($"{journal} -> {Show(filter.SearchJournalType)}");
+            Assert.Equal(expected, filter.SearchJournalType);
         }
 
         [Fact]
@@ -138,6 +195,8 @@
             var (target, changed, queries) = Watched(FindTransactionsType.Account);
 
             target.Merge(source);
+            output.WriteLine("Source: " + Describe(source));
+            output.WriteLine("Target: " + Describe(target));
 
             Assert.Equal(FindTransactionsType.Job, target.CurrentSearchType);
             Assert.Equal(8, target.JobID);
